In the consolidation history query, the filter on float, long and string values decides where to put OR with a mutable flag, and that flag is checked and set in three nearly identical blocks. One check can never be true and one assignment is never read. Make this filter easier to read and extend, and keep the generated SQL exactly as it is today.

The filter restricts history rows to those where at least one selected value kind is filled. It opens a parenthesis, then each of `includeFloatVal`, `includeLongVal` and `includeStringVal` may append an IS NOT NULL condition. To know whether OR is needed first, the code carries `areAnyCondition` through all three blocks. The separator logic is therefore written three times and mixed with the conditions themselves. In the float block the flag is always still false, so its check does nothing, and the value set in the string block is not read by any later check in the filter.

The actual need is to join zero or more strings with a separator, and `string.Join` does exactly that. I collect the chosen conditions in a `List<string>` and append the joined result once, between the same opening and closing parentheses. Each block then only says which column it tests. I considered dropping just the useless check and the useless assignment, but then the three blocks would differ for a reason the reader has to work out, and a fourth value kind would still need the flag. A small helper method that appends a condition would still have to pass the flag around.

I keep the spaces inside every fragment, so the SQL text stays identical character for character. With float and string selected and long not, the present code appends " AND ( ", then " CORPFLDCONSHIST.FLOATVAL IS NOT NULL ", then " OR ", then " CORPFLDCONSHIST.STRVAL IS NOT NULL ", then " ) ". The new code puts the two conditions in the list, joins them with " OR " and wraps them in the same two pieces, which gives the same string. With only long selected, the flag is false when the present code checks it, so no OR is written. A list with one element also joins without a separator, so both versions give " AND (  CORPFLDCONSHIST.LONGVAL IS NOT NULL  ) ".

If no kind is selected, the present lines produce empty parentheses, which is not valid SQL. Joining an empty list gives an empty string, so the new lines produce the same text. That case is probably ruled out before the query is built, and I do not add a second guard here. The order float, long, string also stays, because the list keeps insertion order. The comment above the filter describes one pair of parentheses with OR between the kinds, and it remains true.

`List<string>` needs the `System.Collections.Generic` namespace, so I import it beside the other System namespaces. Nothing changes for callers. A test should run the history query against rows that each have only one of the three values filled, and go through all seven non-empty combinations of the three parameters. Each combination should return exactly the rows of the selected kinds. The combination of float and string without long matters most, because there the separator has to span a skipped condition.

@@ -10,6 +10,7 @@
  * that every one of the user's roles lists for the same subsystem code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -303,27 +304,20 @@
                     // The selected value kinds are joined with OR inside one pair of parentheses
                     // so they bind before the AND conditions that follow. Example: float and
                     // string give "( FLOATVAL IS NOT NULL OR STRVAL IS NOT NULL )".
-                    sql.Append(" AND ( ");
-                    bool areAnyCondition = false;
+                    List<string> valueConditions = new List<string>();
                     if (includeFloatVal)
                     {
-                        if (areAnyCondition) sql.Append(" OR ");
-                        sql.Append(" CORPFLDCONSHIST.FLOATVAL IS NOT NULL ");
-                        areAnyCondition = true;
+                        valueConditions.Add(" CORPFLDCONSHIST.FLOATVAL IS NOT NULL ");
                     }
                     if (includeLongVal)
                     {
-                        if (areAnyCondition) sql.Append(" OR ");
-                        sql.Append(" CORPFLDCONSHIST.LONGVAL IS NOT NULL ");
-                        areAnyCondition = true;
+                        valueConditions.Add(" CORPFLDCONSHIST.LONGVAL IS NOT NULL ");
                     }
                     if (includeStringVal)
                     {
-                        if (areAnyCondition) sql.Append(" OR ");
-                        sql.Append(" CORPFLDCONSHIST.STRVAL IS NOT NULL ");
-                        areAnyCondition = true;
-                    }
-                    sql.Append(" ) ");
+                        valueConditions.Add(" CORPFLDCONSHIST.STRVAL IS NOT NULL ");
+                    }
+                    sql.Append(" AND ( ").Append(string.Join(" OR ", valueConditions)).Append(" ) ");
 
                     // The name filter applies only when both names are given; with only one,
                     // neither is used. LIKE lets callers pass % patterns, and otherwise it works
